The delta charts go wrong when the opened samples give an axis no usable spread. If every opened sample has the same negative delta, as with a single opened row, both ends of that axis carry the same negative value and the sample loses its proper place. If all L deltas are zero, its tile on the L axis falls outside the picture. If no opened row has the chosen angle, meaningless huge numbers appear as axis labels. Both charts should keep zero in the middle, place such samples correctly, and show no axis values when there is nothing to plot. Other charts must look as they do today.

Both charts reduce the deltas of the opened rows to three [min, max] pairs, x for L, y for a and z for b. They then try to make each pair symmetric about zero, so that zero falls in the middle of the axis. The axis-end labels and the L tile position are computed from these pairs, so a wrong pair damages both the numbers and the placement.

The fault sits in the symmetry step. It compares the two magnitudes and overwrites only one end. If the low end is strictly larger in magnitude, the high end becomes its absolute value; otherwise the low end becomes minus the magnitude of the high end. The else branch silently assumes that the high end is already positive. That assumption fails when the minimum and maximum are the same negative number, which is exactly what one opened row with a negative delta produces.

Take a single sample with a delta L of -2. The pair is [-2, -2], the strict comparison of 2 with 2 is false, and the else branch sets the low end to -2 again. Both L labels then read minus two, and the span is zero. The tile position becomes 4 * 418 divided by zero, which is infinity, and casting that to int has no defined result in C#; in practice it is usually the smallest int, far outside the bitmap. The same sample with a delta of 2 gives [-2, 2] and a top of 50, so only the sign decides whether the chart works.

The a and b pairs go through the same step, so a lone negative delta there also gives a pair with no width and a negative number at what should be the positive end. The existing comment about z mentions a fallback for b when the span is zero, and a probably has one too. In that case the tile would not vanish but would sit near the middle, as if the delta were zero, which is arguably worse because it looks plausible. Correcting the pair cures this without touching the a and b placement.

I want one rule for all three pairs: take the larger magnitude and set the low end to minus that and the high end to plus that. For [-2, -2] this gives [-2, 2], and the tile lands at 4 * 418 / 4 + 50, which is 468, the bottom of the axis. For pairs that work today the outcome is unchanged: [-2, 1] still becomes [-2, 2], and [-1, 3] still becomes [-3, 3]. Changing the strict comparison to a non-strict one would also repair the negative case, but it would break a lone positive delta, since [2, 2] would then stay [2, 2]. Setting both ends leaves no such corner.

A true zero span remains possible when every matching delta L is zero, for instance when a sample is compared with itself. The L formula then divides zero by zero, and the NaN is cast to int with the same useless result. Here the tile belongs in the middle of the axis. The axis runs from 50 over 418 pixels, so the middle is 259, which is also what the formula gives for a zero delta in a [-2, 2] range. I return that value directly when the span is zero and keep the float division as it is otherwise, so ordinary tiles do not shift by a pixel.

The third case is an angle that no opened row contains. The pairs start at [MaxValue, MinValue], and nothing replaces those values. The symmetry step then leaves minus the largest double at both ends, and the labels print it. No sensible range exists, so I draw no labels at all. The test is whether x[0] is still above x[1]; x is enough for all three pairs, because the scan fills them from the same matching angles.

Printing zeros instead would be simpler, but it would suggest that samples were measured and came out at zero. When samples really do have zero deltas, the labels are still drawn, so the two situations remain distinguishable.

The primary and secondary charts carry the same arithmetic, and both need the same correction. I put the symmetry rule and the L position into two small private static methods that both charts call, so the two cannot drift apart on these cases. I leave the rest of the duplicated drawing alone, since merging it serves a different purpose. Other code opens this form with a grid or a table, or hands an already open one a second set and asks for the secondary chart; none of those signatures change.

A test should pin the pairs [-2, -2], [2, 2] and [-2, 1] all becoming [-2, 2], and [0, 0] keeping a zero span. For the L position, deltas of 2, 0 and -2 in a [-2, 2] range should give 50, 259 and 468, and a zero delta in a zero range should give 259. Rendering either chart with an angle that no opened row has should leave the four label positions blank. That last check needs the form itself, so it is probably easiest to do by hand.

@@ -299,6 +299,32 @@
 		}
 
 		/// <summary>
+		/// Widens a [min, max] pair in place so that zero falls at its middle: both ends take the
+		/// larger magnitude, the low end negative and the high end positive. A lone delta of -2,
+		/// held as [-2, -2], becomes [-2, 2], just as a lone delta of 2 does.
+		/// </summary>
+		static void MakeSymmetric(double[] range)
+		{
+			double limit = Math.Max(Math.Abs(range[0]), Math.Abs(range[1]));
+			range[0] = -limit;
+			range[1] = limit;
+		}
+
+		/// <summary>
+		/// Top of a tile on the L axis, which runs down from 50 over 418 pixels with positive
+		/// deltas upward. A zero span means every delta L is 0, so the tile goes to the middle.
+		/// </summary>
+		static int GetLightnessTop(double deltaL, double[] range)
+		{
+			double dif = range[1] - range[0];
+			if(dif == 0)
+			{
+				return 259;
+			}
+			return (int)((-deltaL - range[0]) * 418 / (float)dif) + 50;
+		}
+
+		/// <summary>
 		/// Redraws the secondary set from _gridData1Left onto a new bitmap over a clone of
 		/// _imageLeft, and rebinds szPicX11 to the rebuilt graphData1TableLeft. ShowData must have
 		/// run first, since both fields are used without checks.
@@ -402,19 +428,21 @@
 			}
 			}
 			
-			// Makes each range symmetric about zero using the larger magnitude, so zero falls at
-			// the middle of the axis. Example: delta L from -2 to 1 gives |-2| > |1|, so x becomes
-			// [-2, 2].
-			if(Math.Abs(x[0]) > Math.Abs(x[1])) { x[1] = Math.Abs(x[0]); } else { x[0] = -Math.Abs(x[1]); }
-			if(Math.Abs(y[0]) > Math.Abs(y[1])) { y[1] = Math.Abs(y[0]); } else { y[0] = -Math.Abs(y[1]); }
-			if(Math.Abs(z[0]) > Math.Abs(z[1])) { z[1] = Math.Abs(z[0]); } else { z[0] = -Math.Abs(z[1]); }
-			
-			// Axis-end labels: the top and bottom of the L axis, the right end of a, and the top
-			// of b.
-			g.DrawString(x[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 50f);
-			g.DrawString(x[0].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 480f);
-			g.DrawString(y[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 520f, 270f);
-			g.DrawString(z[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 305f, 60f);
+			// The pairs start at [MaxValue, MinValue], so x[0] above x[1] means no opened row has
+			// the checked angle. There is no range to show then, and no labels are drawn.
+			if(x[0] <= x[1])
+			{
+				MakeSymmetric(x);
+				MakeSymmetric(y);
+				MakeSymmetric(z);
+
+				// Axis-end labels: the top and bottom of the L axis, the right end of a, and the
+				// top of b.
+				g.DrawString(x[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 50f);
+				g.DrawString(x[0].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 480f);
+				g.DrawString(y[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 520f, 270f);
+				g.DrawString(z[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 305f, 60f);
+			}
 
 			/// اطلاعات رکوردها
 			int num = 0;
@@ -494,7 +522,7 @@
 					// The L axis is vertical at x 58, with positive deltas upward. With x = [-2,
 					// 2], delta L 1 gives (int)((-1+2)*418/4) + 50 = 104 + 50 = 154; 2 lands at 50
 					// and -2 at 468.
-					Point dot1 = new Point(58, (int)((-angle.delta_l - x[0]) * 418 / (float)(x[1] - x[0])) + 50); //left
+					Point dot1 = new Point(58, GetLightnessTop(angle.delta_l, x)); //left
 
 
 					g.FillRectangle(sB, dot1.X, dot1.Y, 20f, 20f); //left
@@ -658,16 +686,20 @@
 				}
 			}
 
-			// Symmetric ranges as in the secondary chart. If every matching delta b is 0, z stays
-			// [0, 0] and the b fallback applies.
-			if(Math.Abs(x[0]) > Math.Abs(x[1])) { x[1] = Math.Abs(x[0]); } else { x[0] = -Math.Abs(x[1]); }
-			if(Math.Abs(y[0]) > Math.Abs(y[1])) { y[1] = Math.Abs(y[0]); } else { y[0] = -Math.Abs(y[1]); }
-			if(Math.Abs(z[0]) > Math.Abs(z[1])) { z[1] = Math.Abs(z[0]); } else { z[0] = -Math.Abs(z[1]); }
-
-			g.DrawString(x[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 50f);
-			g.DrawString(x[0].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 480f);
-			g.DrawString(y[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 520f, 270f);
-			g.DrawString(z[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 305f, 60f);
+			// Symmetric ranges and labels as in the secondary chart, skipped when no opened row has
+			// the checked angle. If every matching delta b is 0, z stays [0, 0] and the b fallback
+			// applies.
+			if(x[0] <= x[1])
+			{
+				MakeSymmetric(x);
+				MakeSymmetric(y);
+				MakeSymmetric(z);
+
+				g.DrawString(x[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 50f);
+				g.DrawString(x[0].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 80f, 480f);
+				g.DrawString(y[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 520f, 270f);
+				g.DrawString(z[1].ToString(Statics.FORMAT_FIRSTONE), this.font, Brushes.Black, 305f, 60f);
+			}
 
 			/// اطلاعات رکوردها
 			int num = 0;
@@ -738,7 +770,7 @@
 
 
 
-					Point dot1 = new Point(58, (int)((-angle.delta_l - x[0]) * 418 / (float)(x[1] - x[0])) + 50);
+					Point dot1 = new Point(58, GetLightnessTop(angle.delta_l, x));
 
 
 					g.FillRectangle(sB, dot1.X, dot1.Y, 20f, 20f);
